Removing external Docman placeholders is a blind, all-or-nothing step. RemoveExternalDocmanFiles strips every ".XXX" or ".XXX.TIF" attachment from the journal, the attachment list, consultation items and problem items, but it reports nothing. A caller cannot list or count the placeholders first, cannot ask whether any exist in the places the removal visits, and cannot learn what was taken out afterwards. HasXxxAttachments is no substitute, because it checks only the attachment list and skips attachments that were never downloaded. Callers need to see these placeholders, once each, before and after removal. The existing no-result removal must keep behaving as it does today.

Today RemoveExternalDocmanFiles calls RemoveDocmanAttachments on four kinds of dictionary: the journal, the attachment list, each consultation's items and each problem's items. RemoveDocmanAttachments is generic over the value type. It asks IsDocmanPlaceholder about every value, collects the matching keys, and removes them in a second pass. Both methods return void, so the work leaves no trace a caller can use. There is no way to warn a user before removal, to record what went, or to check afterwards that something actually happened.

The only query the file offers in this area is HasXxxAttachments. It answers a narrower question. It looks only at aPatient.Attachments and filters out attachments whose DownloadStatus is NotDownloaded. A placeholder that sits in a consultation's items, or one that was never downloaded, is invisible to it, yet RemoveExternalDocmanFiles would still remove it. Using HasXxxAttachments as a preview of the removal would under-report.

The filename test is also written out twice. HasXxxAttachments and IsDocmanPlaceholder each spell out the same two EndsWith calls with InvariantCultureIgnoreCase. Once a preview query exists there will be three readers of that rule. I want the preview, the removal and the existing check to agree on exactly one definition. So I move the two endings into a private HasDocmanPlaceholderEnding(Attachment) and have both existing methods call it. Neither method changes behaviour: both still call EndsWith on Filename.Value directly. A null Value still throws where it threw before, and a lower-case "scan.xxx" still matches.

For the feature itself there are three new public extension methods. ExternalDocmanFiles walks the same four kinds of dictionary as the removal and returns the placeholder attachments it finds, each object once, without touching anything. HasExternalDocmanFiles is the boolean form of that for callers that only need a yes or no. RemoveExternalDocmanFilesAndReport performs the same removal as today and returns the list of attachments it removed, again each object once. RemoveExternalDocmanFiles keeps its name and its void return and simply calls the reporting version, discarding the list.

I considered changing RemoveExternalDocmanFiles to return the list directly. That is source-compatible for callers that call it as a statement. It would still break anything that binds it as a method group to an Action<Patient>, and it alters the public signature of an existing member. Adding a separate reporting method costs one extra line and leaves every current caller untouched.

To keep the preview and the removal walking the same places in the same order, both go journal first, then the attachment list, then consultations, then problems. That is the order RemoveExternalDocmanFiles already uses. The walk has to be written twice, once calling the removing helper and once calling a non-removing FindDocmanAttachments<T>. The helpers are generic over different value types, so I cannot pass one of them as a single delegate to a shared walker. Two short, parallel methods are clearer than any trick to merge them.

RemoveDocmanAttachments now returns a List<Attachment> of the values it removed, gathered in the first pass alongside the keys. The cast kvp.Value as Attachment is the same unconstrained-generic as that IsDocmanPlaceholder already relies on, and IsDocmanPlaceholder has just confirmed the value is an Attachment, so no null enters the list. The existing call sites ignored the return value, so nothing else in the method changes. The two-pass removal that avoids InvalidOperationException stays exactly as it was.

The main edge case is duplication. The comment on RemoveExternalDocmanFiles already says that an attachment listed in several collections is removed from each one. Probably the same Attachment object is often reachable from both the attachment list and a consultation or the journal. A report that listed it two or three times would mislead a count. So both public lists go through a private AddOnce, which skips an attachment when the same reference is already present.

I compare by reference rather than with Contains or Distinct. Attachment might override Equals, and I do not want two different records that happen to compare equal merged into one. The cost is a linear scan per addition. Placeholder counts per patient are small, so this is acceptable. Two separate Attachment objects that describe the same document will both appear, which matches the fact that both are removed.

An example shows the difference. Take a patient whose attachment list holds "scan.XXX" with status NotDownloaded and "letter.pdf" Downloaded, and whose first consultation's items hold that same "scan.XXX" object. Today HasXxxAttachments returns false, because the only placeholder is filtered out by its status. RemoveExternalDocmanFiles still deletes "scan.XXX" from both the attachment list and the consultation, and the caller learns nothing. With the new methods, ExternalDocmanFiles returns a single-element list containing "scan.XXX", and HasExternalDocmanFiles returns true. HasXxxAttachments still returns false, since its meaning is untouched. RemoveExternalDocmanFilesAndReport removes the object from both dictionaries and returns that same single-element list. Calling ExternalDocmanFiles afterwards gives an empty list.

A second example is a patient with "Letter.XXX.TIF" in the journal only and a separate "a.XXX" object in a problem's items. The preview returns ["Letter.XXX.TIF", "a.XXX"] in that order, because the journal is walked before problems. The reporting removal returns the same two. "letter.pdf" anywhere is never included, because neither ending matches.

The file header comment describes RemoveExternalDocmanFiles and its helpers, so I extend it to mention the reporting removal and the preview. I also update the summary on RemoveDocmanAttachments to say what it now returns. The summaries on HasXxxAttachments and IsDocmanPlaceholder stay true: the endings and the case handling are the same, and the status filter still lives only in HasXxxAttachments.

Tests should pin down several points. ExternalDocmanFiles must not modify any dictionary. It must include placeholders regardless of DownloadStatus and in consultation and problem items. It must list a shared object once. For RemoveExternalDocmanFilesAndReport, its result must equal what ExternalDocmanFiles returned just before, with all four kinds of dictionary free of placeholders afterwards. RemoveExternalDocmanFiles should still leave the dictionaries in the same state as before. HasXxxAttachments should keep returning false for a NotDownloaded placeholder and true for a downloaded lower-case ".xxx.tif".

@@ -6,6 +6,9 @@
  * RemoveExternalDocmanFiles walks the journal, the attachment list, consultation items and problem
  * items, and removes each value that is an Attachment with one of two filename endings; the
  * generic IsDocmanPlaceholder and RemoveDocmanAttachments helpers do that work.
+ * RemoveExternalDocmanFilesAndReport does the same removal and returns each placeholder it took
+ * out once, and ExternalDocmanFiles lists the same placeholders without removing anything, so a
+ * caller can show or count them before deciding to remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +107,7 @@
         {
             foreach (var lAttachment in aPatient.Attachments.Dictionary().Values.Where(a => a.DownloadStatus != AttachmentDownloadStatus.NotDownloaded))
             {
-                if (lAttachment.Filename.Value.EndsWith(".XXX", StringComparison.InvariantCultureIgnoreCase) ||
-                    lAttachment.Filename.Value.EndsWith(".XXX.TIF", StringComparison.InvariantCultureIgnoreCase)
-                    )
+                if (HasDocmanPlaceholderEnding(lAttachment))
                 {
                     return true;
                 }
@@ -129,6 +130,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the placeholders RemoveExternalDocmanFiles would remove, without removing them.
+        /// Walks the journal, the attachment list, consultation items and problem items in that
+        /// order, regardless of download status, and lists an attachment reached from several of
+        /// them only once, at its first position.
+        /// </summary>
+        public static List<Attachment> ExternalDocmanFiles(this Patient aPatient)
+        {
+            var lFound = new List<Attachment>();
+
+            AddOnce(lFound, FindDocmanAttachments(aPatient.Journal.Dictionary()));
+            AddOnce(lFound, FindDocmanAttachments(aPatient.Attachments.Dictionary()));
+
+            foreach (Consultation lConsultation in aPatient.Consultations.Dictionary().Values)
+            {
+                AddOnce(lFound, FindDocmanAttachments(lConsultation.Items.Dictionary()));
+            }
+
+            foreach (Problem lProblem in aPatient.Problems.Dictionary().Values)
+            {
+                AddOnce(lFound, FindDocmanAttachments(lProblem.Items.Dictionary()));
+            }
+
+            return lFound;
+        }
+
+        /// <summary>
+        /// True when ExternalDocmanFiles would list at least one placeholder. Unlike
+        /// HasXxxAttachments it looks beyond the attachment list and ignores download status.
+        /// </summary>
+        public static bool HasExternalDocmanFiles(this Patient aPatient)
+        {
+            return aPatient.ExternalDocmanFiles().Count > 0;
         }
 
         /// <summary>
@@ -141,29 +177,54 @@
             var lAttachment = aItem as Attachment;
             if (lAttachment == null) return false;
 
-            if (lAttachment.Filename.Value.EndsWith(".XXX", StringComparison.InvariantCultureIgnoreCase) ||
-                    lAttachment.Filename.Value.EndsWith(".XXX.TIF", StringComparison.InvariantCultureIgnoreCase)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return HasDocmanPlaceholderEnding(lAttachment);
+        }
+
+        /// <summary>
+        /// The two filename endings that mark a Docman placeholder, matched ignoring case. Shared
+        /// by HasXxxAttachments and IsDocmanPlaceholder so both apply the same rule.
+        /// </summary>
+        private static bool HasDocmanPlaceholderEnding(Attachment aAttachment)
+        {
+            return aAttachment.Filename.Value.EndsWith(".XXX", StringComparison.InvariantCultureIgnoreCase) ||
+                aAttachment.Filename.Value.EndsWith(".XXX.TIF", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the placeholders in the dictionary in enumeration order, leaving the dictionary
+        /// untouched.
+        /// </summary>
+        private static List<Attachment> FindDocmanAttachments<T>(Dictionary<string, T> aDictionary)
+        {
+            var lFound = new List<Attachment>();
+
+            foreach (var lValue in aDictionary.Values)
+            {
+                if (IsDocmanPlaceholder(lValue))
+                {
+                    lFound.Add(lValue as Attachment);
+                }
+            }
+
+            return lFound;
         }
 
         /// <summary>
         /// Keys are collected first and removed in a second pass, because removing from a
-        /// Dictionary while enumerating it throws InvalidOperationException.
-        /// </summary>
-        private static void RemoveDocmanAttachments<T>(Dictionary<string, T> aDictionary)
+        /// Dictionary while enumerating it throws InvalidOperationException. Returns the removed
+        /// placeholders in the order the dictionary enumerated them.
+        /// </summary>
+        private static List<Attachment> RemoveDocmanAttachments<T>(Dictionary<string, T> aDictionary)
         {
             var lToRemove = new List<string>();
+            var lRemoved = new List<Attachment>();
 
             foreach (var kvp in aDictionary)
             {
                 if (IsDocmanPlaceholder(kvp.Value))
                 {
                     lToRemove.Add(kvp.Key);
+                    lRemoved.Add(kvp.Value as Attachment);
                 };
             }
 
@@ -171,25 +232,41 @@
             {
                 aDictionary.Remove(k);
             }
+
+            return lRemoved;
         }
         /// <summary>
         /// Each collection is cleaned separately, so an attachment listed in several of them is
-        /// removed from each one.
+        /// removed from each one. Use RemoveExternalDocmanFilesAndReport to learn what went.
         /// </summary>
         public static void RemoveExternalDocmanFiles(this Patient aPatient)
         {
-            RemoveDocmanAttachments(aPatient.Journal.Dictionary());
-            RemoveDocmanAttachments(aPatient.Attachments.Dictionary());
+            RemoveExternalDocmanFilesAndReport(aPatient);
+        }
+
+        /// <summary>
+        /// Removes the same placeholders as RemoveExternalDocmanFiles and returns them, each
+        /// attachment once even when it was removed from several collections, in the order it was
+        /// first met: journal, attachment list, consultation items, then problem items.
+        /// </summary>
+        public static List<Attachment> RemoveExternalDocmanFilesAndReport(this Patient aPatient)
+        {
+            var lRemoved = new List<Attachment>();
+
+            AddOnce(lRemoved, RemoveDocmanAttachments(aPatient.Journal.Dictionary()));
+            AddOnce(lRemoved, RemoveDocmanAttachments(aPatient.Attachments.Dictionary()));
 
             foreach (Consultation lConsultation in aPatient.Consultations.Dictionary().Values)
             {
-                RemoveDocmanAttachments(lConsultation.Items.Dictionary());
+                AddOnce(lRemoved, RemoveDocmanAttachments(lConsultation.Items.Dictionary()));
             }
 
             foreach (Problem lProblem in aPatient.Problems.Dictionary().Values)
             {
-                RemoveDocmanAttachments(lProblem.Items.Dictionary());
-            }
+                AddOnce(lRemoved, RemoveDocmanAttachments(lProblem.Items.Dictionary()));
+            }
+
+            return lRemoved;
         }
 
         /// <summary>
@@ -224,5 +301,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends each attachment not already in the list. Identity is by reference, so two
+        /// distinct objects that compare equal are both kept.
+        /// </summary>
+        private static void AddOnce(List<Attachment> aList, IEnumerable<Attachment> aAttachments)
+        {
+            foreach (var lAttachment in aAttachments)
+            {
+                if (!aList.Any(a => ReferenceEquals(a, lAttachment)))
+                {
+                    aList.Add(lAttachment);
+                }
+            }
+        }
     }
 }
